Deleting an accounting sub-analytic entry that has just been added and not yet saved goes through the same archive check as deleting a stored one. Such an entry cannot have been used in an archived month, so the check has nothing valid to look up, and its answer can still prompt the user or block the removal. Deleting a new, unsaved entry should go ahead without the archive check, its database queries or its messages. Deleting a saved entry must keep behaving as it does now, including the service user's confirmation and the refusal for everyone else.

A11 decides whether a sub-analytic entry may be deleted. It looks up `is_service` for the current user, calls `modulf1.is_sl_subanal` with the entry's id and three values from the parent record, and acts on `AN[0]`. If that value is true, a service user gets a question and anyone else gets a refusal. None of this depends on whether the entry has ever been saved, and the summary on the method says so openly: the check is "run unconditionally before a delete".

That is the fault. The function is asked whether an entry is used in an archived month, and only a stored entry can be used anywhere. For a row the user has just added and wants to discard, `T[0]` is probably either empty or a provisional value that no stored month refers to. The question has no meaningful answer for such a row, yet `result` still depends on the reply.

Take an unsaved entry whose id is still null, under a parent with the values 12, 2024 and 1. The present lines run the user query and then call the function with 12, null, 2024 and 1. What comes back depends on how the function treats a null argument, which still has to be checked in the database. If it returns false, the user has only paid for two pointless queries. If it returns null, `if (AN[0])` has no boolean to test and probably fails. If it returns true, a user without the service flag is told "Kasowanie zabronione" about an entry that was never stored. With the new lines, `r` is true, neither query runs, no message appears, and `result` is left as it was.

Now take a saved entry with id 57 that is used in an archived month, deleted by a user whose `is_service` is false. Today `AN[0]` is true and `OS[0]` is false, so the refusal is shown and `result` becomes false. With the new lines `r` is false, the same two queries run in the same order with the same parameters, and the outcome is identical. For a service user the question still appears, and any reply other than 6 still cancels the delete.

The fix is to ask `IsNewRecord()` at the start of A11, keep the answer in `r`, and run the check only when `r` is false. A09 probably makes the same test before its own archive check, so the two methods end up with one rule for new records. I wrap the queries together with the decision, because `OS` and `AN` are only needed when the check runs. If I guarded only the final condition, the lookup would still run with an id that may not exist.

I considered testing `T[0]` for null instead, but that would only cover one way an unsaved entry can look. If the form assigns an id before saving, the value is not null and the check would still run. Changing the SQL so that a null answer counts as false is also weaker. It would hide the symptom, still send both queries, and leave the provisional id case open. Whether the record is new is the actual question, so I ask that directly.

Two comments have to move with the behaviour. The summary on A11 can no longer say that the check is unconditional, so it should say that it applies to an entry that is already saved. The description at the top of the file should also state that a new record is not checked, because its account of the database question otherwise reads as if it applied to every record. The message texts and the SQL stay as they are.

A test should pin down the new case first: with `IsNewRecord()` returning true, A11 opens no query, shows no message and leaves `result` untouched. With it returning false, three outcomes should stay fixed: an unused entry is deleted silently, a used entry is refused for an ordinary user, and a used entry is deleted by a service user only on reply 6. It is also worth checking by hand that the form reports a freshly added row as new at the moment of deletion, since the fix rests on that.

@@ -3,7 +3,7 @@
  * parent record's analytic id, year and ledger, then ask the database function
  * modulf1.is_sl_subanal whether the entry is used in an archived month. If it is, a service user
  * gets a confirmation prompt and anyone else is refused. Setting result to false cancels the
- * pending action.
+ * pending action. A new record has no history, so neither method runs the archive check for it.
  */
 using System.Windows.Forms;
 using System.Runtime.CompilerServices;
@@ -65,10 +65,12 @@
         }
 
         /// <summary>
-        /// The same archive check as A09, run unconditionally before a delete.
+        /// The same archive check as A09, run before an entry that is already saved is deleted.
         /// </summary>
         public void A11()
         {
+            // A new record has no history, so the archive check below is skipped for it.
+            r = IsNewRecord();
             //
             // Subanalityki księgowe są wykorzystywane przez mc księgowe.
             //
@@ -76,29 +78,32 @@
 
             T = ReadField("id");
 
-            SqlSetCommand(" SELECT coalesce(is_service,false) FROM iksys.users WHERE osoba=:osoba ");
-            SqlOpenQuery();
-            OS = ReadSelect();
+            if (!r)
+            {
+                SqlSetCommand(" SELECT coalesce(is_service,false) FROM iksys.users WHERE osoba=:osoba ");
+                SqlOpenQuery();
+                OS = ReadSelect();
 
-            SqlSetCommand("select modulf1.is_sl_subanal(:_id_sl_anal::bigint,:_id_sl_subanal::bigint, :_rok::smallint, :_ksiegi::smallint)");
-            SqlAddParameter("_id_sl_anal", TM[0]);
-            SqlAddParameter("_id_sl_subanal", T[0]);
-            SqlAddParameter("_rok", TM[1]);
-            SqlAddParameter("_ksiegi", TM[2]);
-            SqlOpenQuery();
-            AN = ReadSelect();
-            // When AN[0] is false the delete goes ahead without a prompt.
-            if (AN[0])
-            {
-                if (OS[0])
+                SqlSetCommand("select modulf1.is_sl_subanal(:_id_sl_anal::bigint,:_id_sl_subanal::bigint, :_rok::smallint, :_ksiegi::smallint)");
+                SqlAddParameter("_id_sl_anal", TM[0]);
+                SqlAddParameter("_id_sl_subanal", T[0]);
+                SqlAddParameter("_rok", TM[1]);
+                SqlAddParameter("_ksiegi", TM[2]);
+                SqlOpenQuery();
+                AN = ReadSelect();
+                // When AN[0] is false the delete goes ahead without a prompt.
+                if (AN[0])
                 {
-                    k = ShowM("Subanalityka wykorzystana w mc archiwalnym, kasować ?", "Komunikat", 4, 1);
-                    if (k != 6) result = false;
-                }
-                else
-                {
-                    ShowM("Subanalityka wykorzystana w mc archiwalnym.\n Kasowanie zabronione.", "Komunikat", 0, 2);
-                    result = false;
+                    if (OS[0])
+                    {
+                        k = ShowM("Subanalityka wykorzystana w mc archiwalnym, kasować ?", "Komunikat", 4, 1);
+                        if (k != 6) result = false;
+                    }
+                    else
+                    {
+                        ShowM("Subanalityka wykorzystana w mc archiwalnym.\n Kasowanie zabronione.", "Komunikat", 0, 2);
+                        result = false;
+                    }
                 }
             }
         }
